The options validation states one rule about the url in two separate checks with the same message, so a reader must combine them to see which authentication mode may omit it. The blank-field test and throw are also spelled out again for each mode. Simplify this so each rule reads once, with the same settings accepted and rejected and the same exception type and messages as today.

Validate decides whether a blank url is acceptable in two steps. The first check throws "url is required." when the mode is neither Anonymous nor AwsSigV4; the second throws the same exception with the same text when the mode is Anonymous. Anonymous is carved out of one condition only to be put back by the other, so the real rule is simply that every mode except AwsSigV4 needs a url. The comment above has to explain the two checks as a pair, which is a good sign that the code is not saying it by itself.

The switch underneath has a milder form of the same trouble. Each case repeats a string.IsNullOrWhiteSpace test followed by a throw of InvalidOperationException, and only the field and the message differ. I want one small private method that takes a value and a message and throws when the value is blank, used for the url as well as for the mode-specific fields. Merging just the two url conditions would fix the worst part, but it would leave the same test-and-throw pair written out in every case. A table of required fields per mode would go too far the other way: there are only four cases, and the switch already shows which mode needs what.

Basic is the one case that tests two fields under a single message. I keep that message and check username first, then password, passing the same text both times. With username "admin" and a blank password, the present condition is true through its second half and throws "username and password are required."; in the new form the username check passes and the password check throws the identical text. If both are blank, the first check throws and the caller still sees one exception with that message.

For the url, take Anonymous with an empty Url. Today the first condition is false because of the mode, and the second one throws "url is required.". Afterwards the mode is not AwsSigV4, so the single check throws the same text. AwsSigV4 with an empty Url and a blank AwsRegion skips the url check both before and after, and fails with "awsRegion is required for AwsSigV4.". A mode value outside the named ones also still needs a url, since it differs from AwsSigV4. The url check stays ahead of the switch, so a blank url is still reported before a missing credential.

The triggers, the executor helpers and the client helper all call Validate with an options object, so its signature stays put. The only difference I can think of is that the exception is raised one frame deeper, which shows in a stack trace and nowhere else. The comment about the paired url checks has to be reworded, because there is no longer a second check to refer to. Tests should pin the blank-url outcome for each mode, the Basic message with either field blank and with both blank, and the url message winning when an ApiKey setup lacks both url and key.

@@ -37,42 +37,35 @@
 
     public static void Validate(OpenSearchOptions options)
     {
-        // Together with the next check, a blank url is rejected for every mode except AwsSigV4,
-        // which may omit it.
-        if (options.AuthenticationType != OpenSearchAuthenticationType.Anonymous &&
-            options.AuthenticationType != OpenSearchAuthenticationType.AwsSigV4 &&
-            string.IsNullOrWhiteSpace(options.Url))
-        {
-            throw new InvalidOperationException("url is required.");
-        }
-
-        if (options.AuthenticationType == OpenSearchAuthenticationType.Anonymous &&
-            string.IsNullOrWhiteSpace(options.Url))
-        {
-            throw new InvalidOperationException("url is required.");
-        }
+        // A blank url is rejected for every mode except AwsSigV4, which may omit it.
+        if (options.AuthenticationType != OpenSearchAuthenticationType.AwsSigV4)
+            Require(options.Url, "url is required.");
 
         // Anonymous has no case and needs nothing beyond url; ApiKeyId, certificate and AWS key
         // fields are never checked. Example: Basic with username set but a blank password throws.
         switch (options.AuthenticationType)
         {
             case OpenSearchAuthenticationType.ApiKey:
-                if (string.IsNullOrWhiteSpace(options.ApiKey))
-                    throw new InvalidOperationException("apiKey is required.");
+                Require(options.ApiKey, "apiKey is required.");
                 break;
             case OpenSearchAuthenticationType.Basic:
-                if (string.IsNullOrWhiteSpace(options.Username) || string.IsNullOrWhiteSpace(options.Password))
-                    throw new InvalidOperationException("username and password are required.");
+                Require(options.Username, "username and password are required.");
+                Require(options.Password, "username and password are required.");
                 break;
             case OpenSearchAuthenticationType.Bearer:
-                if (string.IsNullOrWhiteSpace(options.BearerToken))
-                    throw new InvalidOperationException("bearerToken is required.");
+                Require(options.BearerToken, "bearerToken is required.");
                 break;
             case OpenSearchAuthenticationType.AwsSigV4:
-                if (string.IsNullOrWhiteSpace(options.AwsRegion))
-                    throw new InvalidOperationException("awsRegion is required for AwsSigV4.");
+                Require(options.AwsRegion, "awsRegion is required for AwsSigV4.");
                 break;
         }
+    }
+
+    private static void Require(string value, string message)
+    {
+        // Null, empty and whitespace-only values all count as missing.
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException(message);
     }
 
     private static OpenSearchAuthenticationType ParseAuthType(string value)
